A shortcut file's start command, such as "*SU01 USR02-BNAME=X;USR02-GLTGB=20301231", is only available as one raw string today. The browser URL class already splits its command into transaction code and parameter text, but the shortcut class does not. Neither class gives the single screen-field parameters as named values, so every consumer that wants the transaction or one field has to split strings itself. Both classes should offer the transaction code, the parameter text and the parameters by field name, split the same way. Everything they return today must stay unchanged.

Right now the URL class reads `~transaction` from the query string, strips leading asterisks, and cuts the result at the first blank. The part before the blank becomes `Transaction` and the rest becomes `DecodedParams`. The shortcut class reads `Function.Command` into `Command` and leaves it as it is. So the same kind of value, a command like "*SU01 USR02-BNAME=X", is split in one class and left whole in the other. The history and recents code probably branches on `Transaction` for URLs. A shortcut cannot give the same answer without someone copying the splitting logic again.

There is a second gap. Even for URLs, `DecodedParams` is only a flat string. The command syntax lists screen fields as name=value pairs separated by semicolons. A consumer that wants the value of USR02-BNAME has to parse that itself. The data context writes the parameter text out as it is, which is fine, but nothing offers a structured view.

I want one shared place that does the splitting, with both classes using it. I'll make it a small internal static helper with two operations. The first splits a command into transaction code and parameter text. The second turns the parameter text into a read-only dictionary. It stays internal so it does not become new public surface. Putting the logic in one class, say in the shortcut class, and calling it from the other would tie the two types together for no reason. Keeping the inline code in the URL constructor and writing a second copy for shortcuts is exactly the duplication I want to get rid of.

The split operation has to behave exactly like the current URL code, because `Transaction` and `DecodedParams` feed the data context and the history managers. So it takes the raw string, falls back to "" for null, and does `TrimStart('*')` and nothing more. There is no overall `Trim`, because that would change `DecodedParams` for a URL with trailing blanks. Then it cuts at the first blank exactly as before. In the URL constructor, the four lines that do this become a call to the helper followed by the two assignments. The results stay identical. The shortcut constructor passes `(Command ?? "").Trim()` instead. A shortcut line has already been trimmed as a whole, but the value after `=` may still start with a blank. Without the trim, "Command= *SU01" would give an empty transaction because the blank sits at position 0. `Command` itself and `ToString` stay exactly as they are.

For parameter parsing I split on ';' and trim each piece. I skip empty pieces, which handles a trailing semicolon. Each piece is cut at its first '=', so a value that contains '=' keeps it. A piece without '=' maps its name to an empty string, and a piece with an empty name is dropped. Later duplicates win. Names are compared ignoring case, since field names are uppercase by convention and a lookup should not fail over case. The result is wrapped in `ReadOnlyDictionary`, which needs `System.Collections.ObjectModel` imported. The property type is `IReadOnlyDictionary<string, string>`, which comes from the already imported `System.Collections.Generic`.

Here is the URL example from the class comment. The query value decodes to "*SU01 USR02-BNAME=X". Today that gives `Transaction` "SU01" and `DecodedParams` "USR02-BNAME=X", and both stay the same. The new `Parameters` property holds a single entry, USR02-BNAME → X. When the URL has no `~transaction`, the helper gets null and treats it as "", so `Transaction` and `DecodedParams` are both "" as today and `Parameters` is empty. It is never null.

Now a shortcut whose [Function] section has "Command=*SU01 USR02-BNAME=X;USR02-GLTGB=20301231". Today only `Command` carries that whole string. After the change `Command` is unchanged, `Transaction` is "SU01", `DecodedParams` is "USR02-BNAME=X;USR02-GLTGB=20301231", and `Parameters` holds USR02-BNAME → X and USR02-GLTGB → 20301231. If the section has no Command key, `Command` stays null as today. The new properties then come out as "", "" and an empty dictionary rather than null, so callers can test `Transaction` without a null check first. That matches what the URL class already does for a missing transaction.

Callers are not affected by the new members. The existing constructor calls and property reads keep their types and values. The runtime matches shortcuts by `SystemName` and `Client` and builds connection names from them, and none of that changes. The new properties are purely additive on both classes. The doc comments say what `Parameters` holds and that it is empty, not null, when there are no parameters. I leave out the skip-first-screen asterisk for now. The URL class already drops it, and keeping it would mean a separate flag rather than a change to the split.

The edge cases a test should pin down are these. A URL with trailing blanks in the parameter text keeps them in `DecodedParams`, exactly as today. A parameter value containing '=' keeps everything after the first '='. Doubled or trailing semicolons add no entries. A lookup with a lowercase field name finds the uppercase key. A shortcut with a blank after `Command=` still yields the right transaction. A shortcut with no command yields empty strings and an empty dictionary, and its `Command` stays null.

One subtle point is that the shortcut class has a property called `Path`, which shadows `System.IO.Path` inside that class. The helper is a separate class and uses nothing from `System.IO`, so this does not matter. Local names in the shortcut constructor (`transaction`, `decodedParams`) do not clash with `values`, `section` or `value`. The helper goes at the end of the namespace, after the shortcut class, so the two public types keep their order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Web;
 
@@ -27,10 +28,11 @@
             var query = HttpUtility.ParseQueryString(uri.Query);
             Client = query["sap-client"];
             Language = query["sap-language"];
-            string transaction = (query["~transaction"] ?? "").TrimStart('*');
-            int blank = transaction.IndexOf(' ');
-            Transaction = blank < 0 ? transaction : transaction.Substring(0, blank);
-            DecodedParams = blank < 0 ? "" : transaction.Substring(blank + 1);
+            string transaction, decodedParams;
+            SapTransactionCommand.Split(query["~transaction"], out transaction, out decodedParams);
+            Transaction = transaction;
+            DecodedParams = decodedParams;
+            Parameters = SapTransactionCommand.ParseParameters(decodedParams);
         }
 
         public string Protocol { get; }
@@ -48,6 +50,12 @@
         /// The parameters given to the transaction, decoded.
         /// </summary>
         public string DecodedParams { get; }
+
+        /// <summary>
+        /// The parameters given to the transaction, by screen field name, such as USR02-BNAME=X.
+        /// Empty if the transaction has no parameters.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Parameters { get; }
     }
 
     /// <summary>
@@ -80,6 +88,11 @@
             User = values.TryGetValue("User.Name", out value) ? value : null;
             Language = values.TryGetValue("User.Language", out value) ? value : null;
             Command = values.TryGetValue("Function.Command", out value) ? value : null;
+            string transaction, decodedParams;
+            SapTransactionCommand.Split((Command ?? "").Trim(), out transaction, out decodedParams);
+            Transaction = transaction;
+            DecodedParams = decodedParams;
+            Parameters = SapTransactionCommand.ParseParameters(decodedParams);
         }
 
         public string Path { get; }
@@ -89,9 +102,61 @@
         public string Language { get; }
         public string Command { get; }
 
+        /// <summary>
+        /// The transaction code the command starts, or an empty string if there is no command.
+        /// </summary>
+        public string Transaction { get; }
+
+        /// <summary>
+        /// The parameters given to the transaction, as written after the transaction code.
+        /// </summary>
+        public string DecodedParams { get; }
+
+        /// <summary>
+        /// The parameters given to the transaction, by screen field name.
+        /// Empty if the command has no parameters.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Parameters { get; }
+
         public override string ToString()
         {
             return SystemName + "/" + Client + " " + Command;
         }
     }
+
+    /// <summary>
+    /// Splits a transaction command such as "*SU01 USR02-BNAME=X;USR02-GLTGB=20301231" into the
+    /// transaction code, the parameter text and the single parameters.
+    /// </summary>
+    internal static class SapTransactionCommand
+    {
+        public static void Split(string command, out string transaction, out string parameterText)
+        {
+            string text = (command ?? "").TrimStart('*');
+            int blank = text.IndexOf(' ');
+            transaction = blank < 0 ? text : text.Substring(0, blank);
+            parameterText = blank < 0 ? "" : text.Substring(blank + 1);
+        }
+
+        public static IReadOnlyDictionary<string, string> ParseParameters(string parameterText)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (parameterText ?? "").Split(';'))
+            {
+                string pair = part.Trim();
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int equals = pair.IndexOf('=');
+                string name = (equals < 0 ? pair : pair.Substring(0, equals)).Trim();
+                string value = equals < 0 ? "" : pair.Substring(equals + 1).Trim();
+                if (name.Length > 0)
+                {
+                    parameters[name] = value;
+                }
+            }
+            return new ReadOnlyDictionary<string, string>(parameters);
+        }
+    }
 }
